Make the smooth visibility fades safe to interrupt. Today, asking for a smooth show during a fade-out makes the element blink to transparent and then take the full 800 ms. If the fade-out has barely begun, the show is ignored and the element ends up transparent. A fade-out that has been superseded can also collapse the element too early. Whatever state was set last should win, including the immediate ones. A reversed fade should carry on from the opacity on screen and take proportionally less time in both directions. Full fades should stay at 800 ms, and elements that start collapsed or hidden should still fade in from zero.

The callback treats every state change as if the element were at rest, yet it is async void and a fade lasts 800 ms, so a second change can easily arrive while the first is still moving the opacity. The fade-out branch partly allows for this: it starts from element.Opacity and checks the state again after the await. The fade-in branch does not, and the two immediate branches only assign Opacity, whatever animation is in progress.

The plainest symptom is the jump. Suppose an element is fading out and has reached opacity 0.6 when SmoothlyVisible arrives. It is Visible and 0.6 is not above 0.99, so the present lines build a storyboard from 0 to 1 over Duration. The element drops from 0.6 to nothing and needs 800 ms to return. With the new lines the start is 0.6, the distance is 0.4, and the fade takes 320 ms with no drop.

The worse case is hidden in the early return. If SmoothlyCollapsed is followed by SmoothlyVisible almost immediately, Opacity is still 1 or about 0.995, so the branch decides the element is already shown and returns. Nothing stops the fade-out, which goes on to 0. When it ends, the state check sees SmoothlyVisible and rightly declines to collapse, which leaves an element that is Visible, fully transparent and supposedly shown. The 0.99 test cannot tell a resting element from one that has just started to leave.

I can tell those apart from args.OldValue. If the previous state is SmoothlyCollapsed, a fade-out may be in flight, so I stop it and put Opacity at 1. For any other previous state the branch returns as it does now. I don't want to assign Opacity in every case there, because a local value would override a style or trigger that supplies the opacity of an element which needs no fade at all.

Stopping a fade needs more than an assignment. In WPF an animated value takes precedence over the local one, so element.Opacity = 1 has no visible effect while a storyboard drives the property, or while a finished one still holds its end value. Whether the storyboards from AnimationHelpers hold their end value is something I would still have to check, but calling BeginAnimation with null on OpacityProperty is right either way. I put that call and the assignment into SetOpacityAtOnce, and both immediate states use it. Both steps happen within one synchronous call, so no frame is drawn between them.

Starting the fade-in at the current opacity has a trap. An element declared Collapsed in markup normally still has Opacity 1, because nobody has touched it. Reading Opacity blindly would give a fade from 1 to 1, so the element would simply pop in. The start value is therefore the current opacity only when the element is Visible, and 0 when it is Collapsed or Hidden. It has to be read before Visibility is set to Visible, since afterwards the two situations look the same.

The third problem is the check after the awaited fade-out, which compares only the state. Take SmoothlyCollapsed, then SmoothlyVisible at 200 ms, then SmoothlyCollapsed again at 300 ms. If the first animator still finishes on its own schedule, which it probably does, its continuation runs at about 800 ms and finds the state equal to SmoothlyCollapsed. It then collapses the element although that state belongs to the second fade-out, which under the present full length would run until 1100 ms. Equal state does not mean the same request.

A counter stored on the element settles this. Every run of the callback for a UIElement increments FadeVersion and keeps its own number in a local, and the collapse goes ahead only if the stored number still matches. The callback runs exactly when State changes, so the new check covers everything the old one did as well as the round trip back to the same state. Keeping the number in a private attached property ties its lifetime to the element, which a static dictionary would not do without extra cleanup. Cancelling the older animator would be an alternative, but I only know that it offers StartAsync, and I would rather not depend on more than that.

Scaling the length belongs to the same behaviour. Once a reversed fade starts part-way, spending 800 ms on a small remaining distance looks sluggish, and a string of quick reversals would feel slower than a full fade. FadeAsync multiplies Duration by the distance to cover, so both directions move at the same average speed. A full fade from 0 to 1 or from 1 to 0 has distance 1 and stays at 800 ms. The distance is capped at 1, because Opacity accepts values above 1 and such an element should not fade for longer than it does now.

Two consequences are worth accepting openly. An element that rests at a partial opacity, say 0.5, now fades out in 400 ms, and a smooth show takes it from 0.5 to 1 instead of from 0. That follows from the rule that a fade begins where the element is. The type and default of State do not change, nor does the rule that a Hidden element is left Hidden by a smooth collapse.

The fades in the two smooth branches now differ only in their start and end values, so sharing FadeAsync keeps the length rule in one place. It returns a Task, which calls for the System.Threading.Tasks import. The comments that promise a full 800 ms for a partial fade-out, or a fade-in that always starts from 0, would become false, so they have to change along with the behaviour.

Tests need a dispatcher that pumps, and they should pin the sequences more than the timing. Setting SmoothlyCollapsed and then SmoothlyVisible back to back must leave the element Visible at opacity 1 after a second. Reversing half-way must never show an opacity clearly below the one at the moment of reversal. Collapse, show, collapse must not collapse the element before the last fade reaches 0. ImmediatelyVisible during a fade-out must give opacity 1 at once and keep it, and a Collapsed element with default Opacity must still fade in from 0.

@@ -1,12 +1,15 @@
 /*
  * Provides an attached State property that shows or hides any UIElement either at once or with an
- * 800 ms opacity fade. The changed callback sets Visibility and Opacity directly for the two
- * immediate states. For the two smooth states it runs a SerialAnimator over a single opacity
- * storyboard. Dependency objects that are not UIElements accept the value but nothing happens.
+ * opacity fade of at most 800 ms. For the two immediate states the changed callback stops any
+ * fade and sets Visibility and Opacity directly. For the two smooth states it runs a
+ * SerialAnimator over a single opacity storyboard. A fade can be interrupted at any time: the next
+ * one continues from the opacity on screen, and the state set last decides the outcome.
+ * Dependency objects that are not UIElements accept the value but nothing happens.
  * Because the callback runs only when the value changes and the default is ImmediatelyCollapsed,
  * an element whose State is never set keeps its own Visibility.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,14 +26,22 @@
     public class SmoothVisibility : DependencyObject
     {
         /// <summary>
-        /// Length of both fades; a fade-out that starts from partial opacity still takes the full
-        /// 800 ms.
+        /// Length of a fade over the whole opacity range; a fade that starts from partial opacity
+        /// takes a proportional share of it.
         /// </summary>
         private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(800);
 
         public static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached("State", typeof(SmoothVisibilityState),
             typeof(SmoothVisibility),
             new PropertyMetadata(SmoothVisibilityState.ImmediatelyCollapsed, PropertyChangedCallback));
+
+        /// <summary>
+        /// Counts the state changes of an element, so that a fade can tell whether it has been
+        /// superseded even if the state has returned to the same value.
+        /// </summary>
+        private static readonly DependencyProperty FadeVersionProperty = DependencyProperty.RegisterAttached("FadeVersion", typeof(int),
+            typeof(SmoothVisibility),
+            new PropertyMetadata(0));
 
         public static SmoothVisibilityState GetState(DependencyObject element)
         {
@@ -43,8 +54,31 @@
         }
         
         /// <summary>
+        /// Stops any fade first, since an animated Opacity takes precedence over the value set here.
+        /// </summary>
+        private static void SetOpacityAtOnce(UIElement element, double opacity)
+        {
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Fades between two opacities in a time proportional to the distance between them.
+        /// </summary>
+        private static async Task FadeAsync(UIElement element, double fromOpacity, double toOpacity)
+        {
+            // Opacity may be set above 1; such an element still fades in no more than the full time.
+            var distance = Math.Min(1, Math.Abs(toOpacity - fromOpacity));
+            var length = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds * distance);
+
+            var animator = new SerialAnimator(
+                AnimationHelpers.CreateDoubleAnimationStoryboard(element, UIElement.OpacityProperty, fromOpacity, toOpacity, length, false));
+            await animator.StartAsync();
+        }
+
+        /// <summary>
         /// Async void, so a later state change can start while an earlier fade is still running;
-        /// the collapse after an awaited fade-out is skipped if the state has changed meanwhile.
+        /// the collapse after an awaited fade-out is left to the latest state change.
         /// </summary>
         private static async void PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -54,31 +88,41 @@
                 return;
             }
 
+            var version = (int)element.GetValue(FadeVersionProperty) + 1;
+            element.SetValue(FadeVersionProperty, version);
+
             switch ((SmoothVisibilityState)args.NewValue)
             {
                 case SmoothVisibilityState.ImmediatelyVisible:
                     element.Visibility = Visibility.Visible;
-                    element.Opacity = 1;
+                    SetOpacityAtOnce(element, 1);
                     break;
                 case SmoothVisibilityState.SmoothlyVisible:
-                    // Skipped when already fully shown (above 0.99 allows for rounding); otherwise
-                    // the fade always starts from 0, so a partly faded-out element first jumps to
-                    // transparent.
+                    // No fade when already fully shown (above 0.99 allows for rounding). A fade-out
+                    // that has barely begun looks the same, but must be stopped or it would run on
+                    // and leave the element transparent.
                     if (element.Visibility == Visibility.Visible && element.Opacity > 0.99)
                     {
+                        if ((SmoothVisibilityState)args.OldValue == SmoothVisibilityState.SmoothlyCollapsed)
+                        {
+                            SetOpacityAtOnce(element, 1);
+                        }
+
                         return;
                     }
+
+                    // A visible element continues from the opacity it shows now. A collapsed or
+                    // hidden one starts from 0, as its Opacity may well be the default 1.
+                    var startOpacity = element.Visibility == Visibility.Visible ? element.Opacity : 0;
 
                     // Made visible before the fade so the opacity change is rendered.
                     element.Visibility = Visibility.Visible;
 
-                    var storyboard = new SerialAnimator(
-                        AnimationHelpers.CreateDoubleAnimationStoryboard(element, UIElement.OpacityProperty, 0, 1, Duration, false));
-                    await storyboard.StartAsync();
+                    await FadeAsync(element, startOpacity, 1);
 
                     break;
                 case SmoothVisibilityState.ImmediatelyCollapsed:
-                    element.Opacity = 0;
+                    SetOpacityAtOnce(element, 0);
                     element.Visibility = Visibility.Collapsed;
                     break;
                 case SmoothVisibilityState.SmoothlyCollapsed:
@@ -93,14 +137,12 @@
                     // otherwise fading from the current opacity avoids a jump back to full.
                     if (element.Opacity > 0)
                     {
-                        var storyboard2 = new SerialAnimator(
-                            AnimationHelpers.CreateDoubleAnimationStoryboard(element, UIElement.OpacityProperty, element.Opacity, 0, Duration, false));
-                        await storyboard2.StartAsync();
+                        await FadeAsync(element, element.Opacity, 0);
                     }
 
-                    // For example, if SmoothlyVisible is set during the 800 ms fade-out, its
-                    // fade-in is already running and collapsing here would hide the element.
-                    if (GetState(element) != SmoothVisibilityState.SmoothlyCollapsed)
+                    // If the state has changed during the fade-out, a fade-in or a newer fade-out
+                    // may be running and collapsing here would hide the element too early.
+                    if ((int)element.GetValue(FadeVersionProperty) != version)
                     {
                         return;
                     }
